The product key built for a single-hood package writes its decimal values with the number format of the machine that runs it. These are the hood sizes in metres, the jacket height and the airflow totals. On a machine with a comma as decimal separator the same hood yields "3x1,2x0,5" instead of "3x1.2x0.5", so keys depend on where they were generated. Callers should be able to ask for a key in a chosen number format, for example the invariant culture. Existing calls must keep producing exactly what they produce today.

GenerateProductKey assembles the key in a StringBuilder. Every numeric part of the size section goes in through productKey.Append with a decimal argument. That covers Length, Width and LengthExtra, the computed second arm length, and Height. The jacket height for codes starting with "EVAC-" and the two airflow totals from CalculateTotalAirflow are added the same way. StringBuilder.Append(decimal) formats with the current culture, and the comment above the size section already says so: "Decimals are appended in the current culture's number format." So the key's decimal separator is a property of the thread that happens to call the method, not of the package.

This is awkward for a key. The same hood with Length 3, Width 1.2 and Height 0.5 gives "-3x1.2x0.5" under an English culture and "-3x1,2x0,5" under a German one. An airflow total of 150.5 becomes "+150,5 l/s" in the second case. The comma form also sits uneasily next to the rectangular connection keys such as "(300x200)". Anyone comparing or parsing keys produced on different machines gets different strings for the same product. There is currently no way for a caller to say which format it wants.

The feature I want is an overload GenerateProductKey(IFormatProvider) that formats every decimal in the key through the given provider. The existing parameterless GenerateProductKey stays and simply forwards CultureInfo.CurrentCulture. The service that saves packages and the file tab view model both call the parameterless form. The file tab only does so when ProductCode is empty. Both must keep getting exactly today's text, and forwarding the current culture guarantees that. Decimal.ToString with the current culture is what Append(decimal) does internally.

I consider and reject simply switching the method to the invariant culture. That changes every newly generated key on non-English machines. Codes already stored in saved packages would then disagree with freshly generated ones for the same product. The key format is something saved data may rest on, so the default has to stay. A settable property on the class is the other option the code suggests. The class is marked Serializable and pulls in System.Xml.Serialization, though, so a public property would probably end up in serialized packages and change the stored shape. A method argument keeps the choice with the call and leaves the data untouched. Temporarily swapping the thread's culture around the call would work but leaks into everything else running on that thread, so I would rather not push that onto callers.

To avoid wrapping each value in a ToString call with a trailing provider, I add one small private static helper. It takes a decimal and the provider and returns value.ToString(formatProvider). Every place that used to append a decimal now appends the helper's result. The GetValue calls must return decimal here. LengthExtra is compared with the literal 0.001m, and CalculateTotalAirflow accumulates GetValue results into a decimal with +=, neither of which would compile for double. So the helper's parameter type fits all call sites, including the arm length differences, which are decimal subtractions.

The places touched are these. First, the using list gains System.Globalization for CultureInfo, and the header comment gets a sentence about the number format. Second, the method signature gains the overload. Third, the size section gets its Length, Width, LengthExtra, arm and Height appends, and its comment is corrected, since "current culture" is no longer always true. Fourth, the jacket height append. Fifth, the two airflow totals. Sixth, the new helper next to CalculateTotalAirflow. All of these serve the one purpose of routing decimals through the caller's provider.

Some numbers in the key are integers and I leave them as they are. These are the covered-side count, the per-size connection counts, and the literal 0 appended when no panel has a jacket. None of them can be negative, so no culture affects how they print. The connection size keys themselves come as strings from the device's QPD parameters and are appended unchanged. Reformatting them would mean parsing strings whose origin I do not control, and that is outside this task. The comment on the size section will say that the provider applies to decimals, which stays accurate.

A null provider is an edge case worth stating. Decimal.ToString(null) falls back to the current culture's number format. So passing null behaves like the parameterless call rather than throwing, and I document that on the overload. The early exit for zero or several hoods writes the fixed message "No hoods or multiple hoods -> no PCode" regardless of the provider. That text has no numbers in it, so it stays identical.

Here is an example with a right-handed hood: Length 3, Width 1.2, LengthExtra 0.8, WidthRight 1, Height 0.5. Under a German current culture today the size part reads "(3x1,2+0,8x2)x0,5". With the new overload and CultureInfo.InvariantCulture it reads "(3x1.2+0.8x2)x0.5". The parameterless call still yields the comma form on that machine. The digits themselves, including trailing zeros kept by the decimal's scale, are the same in both. Only the separator changes, because decimal.ToString with a provider applies no extra rounding or padding.

For an EVAC hood with a jacket height of 0.25 and one supply device at 150.5 l/s, the key ends "-0,25…+150,5 l/s" under a comma culture today. With the invariant provider it ends "-0.25…+150.5 l/s". The connection size segment between them, such as "-1x250", is unchanged in both, since it comes from strings and integer counts.

A test should pin down a few things. The parameterless call must produce the same string as the overload called with CultureInfo.CurrentCulture. With the thread culture set to a comma-separator culture, the invariant overload must produce dots in the sizes, jacket height and both airflow totals. Passing null must equal the current-culture result. The multiple-hood message must be unaffected by any provider. A shaped-hood case must check the computed arm value, since it is the only size that does not come straight from a GetValue call.

Nothing else in the class formats decimals with the culture. SortConnectionSizes parses integer keys and compares them, and it works on the size strings, not on anything this change formats. So the ordering of connection segments is untouched. ProductCode still receives the finished string at the end, and the import view model that copies it keeps working as it does now.

@@ -5,10 +5,12 @@
  * sizes in metres. It then appends connection sizes, counted per airside by GetConnectionSizes and
  * ordered by SortConnectionSizes, and airflow totals from CalculateTotalAirflow. The key, or a
  * message when there is not exactly one hood, is written to ProductCode, so products must be
- * filled before the call.
+ * filled before the call. Decimals in the key use the current culture's number format unless a
+ * format provider is passed to GenerateProductKey.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -76,7 +78,20 @@
             return GetAllOf<Obstacle>(item => item.GetType() == typeof(Obstacle));
         }
 
+        /// <summary>
+        /// Builds the key with decimals in the current culture's number format.
+        /// </summary>
         public void GenerateProductKey()
+        {
+            GenerateProductKey(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the key with sizes, jacket height and airflow totals written through
+        /// formatProvider; pass CultureInfo.InvariantCulture for a key that reads the same on
+        /// every machine. A null provider means the current culture.
+        /// </summary>
+        public void GenerateProductKey(IFormatProvider formatProvider)
         {
             StringBuilder productKey = new StringBuilder();
 
@@ -192,17 +207,17 @@
             productKey.Append("-");
             // Shaped hoods with more than 1 mm of extra length show both arms. Length 3, Width
             // 1.2, LengthExtra 0.8 on a right-handed hood with WidthRight 1 gives "(3x1.2+0.8x2)";
-            // other hoods give "LengthxWidth". Decimals are appended in the current culture's
-            // number format.
+            // other hoods give "LengthxWidth". Decimals are appended in the number format of
+            // formatProvider.
             if (hood.hoodBuildInfo.LengthExtra.GetValue(LengthUnits.Meters) > 0.001m &&
                 (hood.IsTShaped() || hood.IsRightHanded() || hood.IsLeftHanded()))
             {
                 productKey.Append("(");
-                productKey.Append(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters));
+                productKey.Append(FormatNumber(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters), formatProvider));
                 productKey.Append("x");
-                productKey.Append(hood.hoodBuildInfo.Width.GetValue(LengthUnits.Meters));
+                productKey.Append(FormatNumber(hood.hoodBuildInfo.Width.GetValue(LengthUnits.Meters), formatProvider));
                 productKey.Append("+");
-                productKey.Append(hood.hoodBuildInfo.LengthExtra.GetValue(LengthUnits.Meters));
+                productKey.Append(FormatNumber(hood.hoodBuildInfo.LengthExtra.GetValue(LengthUnits.Meters), formatProvider));
                 productKey.Append("x");
 
                 // The second arm length is Length minus the widths on the sides it joins: both
@@ -210,33 +225,33 @@
                 // left width.
                 if (hood.IsTShaped())
                 {
-                    productKey.Append(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
+                    productKey.Append(FormatNumber(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
                                         hood.hoodBuildInfo.WidthRight.GetValue(LengthUnits.Meters) -
-                                        hood.hoodBuildInfo.WidthLeft.GetValue(LengthUnits.Meters));
+                                        hood.hoodBuildInfo.WidthLeft.GetValue(LengthUnits.Meters), formatProvider));
                 }
                 else if (hood.IsRightHanded()) 
                 {
-                    productKey.Append(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
-                                        hood.hoodBuildInfo.WidthRight.GetValue(LengthUnits.Meters));
+                    productKey.Append(FormatNumber(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
+                                        hood.hoodBuildInfo.WidthRight.GetValue(LengthUnits.Meters), formatProvider));
                 }
                 else 
                 {
-                    productKey.Append(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
-                                        hood.hoodBuildInfo.WidthLeft.GetValue(LengthUnits.Meters));
+                    productKey.Append(FormatNumber(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters) -
+                                        hood.hoodBuildInfo.WidthLeft.GetValue(LengthUnits.Meters), formatProvider));
                 }
 
                 productKey.Append(")");
             }
             else
             {
-                productKey.Append(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters));
+                productKey.Append(FormatNumber(hood.hoodBuildInfo.Length.GetValue(LengthUnits.Meters), formatProvider));
                 productKey.Append("x");
-                productKey.Append(hood.hoodBuildInfo.Width.GetValue(LengthUnits.Meters));
+                productKey.Append(FormatNumber(hood.hoodBuildInfo.Width.GetValue(LengthUnits.Meters), formatProvider));
             }                
     
             // Height always closes the size part, whichever branch ran above.
             productKey.Append("x");
-            productKey.Append(hood.hoodBuildInfo.Height.GetValue(LengthUnits.Meters));
+            productKey.Append(FormatNumber(hood.hoodBuildInfo.Height.GetValue(LengthUnits.Meters), formatProvider));
 
             // Codes starting with "EVAC-" get a jacket section: JacketHeight in metres if any of
             // the eight panels has a jacket, otherwise 0.
@@ -252,7 +267,7 @@
                     hood.hoodBuildInfo.LeftVerticalSide.hasJackect ||
                     hood.hoodBuildInfo.RightVerticalSide.hasJackect)
                 {
-                    productKey.Append(hood.hoodBuildInfo.JacketHeight.GetValue(LengthUnits.Meters));
+                    productKey.Append(FormatNumber(hood.hoodBuildInfo.JacketHeight.GetValue(LengthUnits.Meters), formatProvider));
                 }
                 else
                 {
@@ -298,14 +313,14 @@
                 if (this.CountNumberOfDevicesOfAirside(eAirSide.Supply) > 0)
                 {
                     productKey.Append("+");
-                    productKey.Append(this.CalculateTotalAirflow(eAirSide.Supply));
+                    productKey.Append(FormatNumber(this.CalculateTotalAirflow(eAirSide.Supply), formatProvider));
                     productKey.Append(" l/s");
                 }
 
                 if (this.CountNumberOfDevicesOfAirside(eAirSide.Extract) > 0)
                 {
                     productKey.Append("-");
-                    productKey.Append(this.CalculateTotalAirflow(eAirSide.Extract));
+                    productKey.Append(FormatNumber(this.CalculateTotalAirflow(eAirSide.Extract), formatProvider));
                     productKey.Append(" l/s");
                 }
             }
@@ -508,6 +523,16 @@
             return TotalAirFlow;
         }
 
+        /// <summary>
+        /// Writes one decimal of the product key with the given format provider, so sizes, jacket
+        /// height and airflow totals share one number format. A null provider falls back to the
+        /// current culture.
+        /// </summary>
+        private static string FormatNumber(decimal value, IFormatProvider formatProvider)
+        {
+            return value.ToString(formatProvider);
+        }
+
         private int CountNumberOfAllDevices()
         {
             // Only Supply and Extract devices enter this total.
